Every generated preview map is a square island. The falloff that pushes the borders down to water always uses the larger of the two axis distances, so land piles up into the corners and every world looks boxy. I want to pick the falloff shape in the inspector: the current square as the default, a round island, a diamond, or no falloff at all. A UI control should also be able to switch the shape while the game runs, which redraws the preview with the same seed. Existing scenes must keep exactly the map they make today.

Right now `Generate` fills `falloffMap` with a single formula. It maps each pixel to `_x` and `_y` in [-1, 1), then takes `v = Mathf.Max(Mathf.Abs(_x), Mathf.Abs(_y))`. It pushes `v` through the power curve `Pow(v, p) / (Pow(v, p) + Pow(neg - neg * v, p))` and writes the result straight into the map. That value is later subtracted from the Perlin height, so pixels with a high falloff become water. Because `v` is the Chebyshev distance, the contour lines of the falloff are squares. The comment there says so too: "Taking the larger axis gives a square falloff." No setting changes that shape, so there is nothing to turn for a rounder coastline or an unclipped noise field.

I'll pull the falloff value out into its own small method that takes `_x` and `_y` and returns the value. The method switches on a new serialized enum field. The loop body then becomes one assignment. The shape-specific part is only the choice of `v`, and the power curve stays shared, so `falloffPower` and `falloffNeg` keep their meaning for every shape. The obvious alternative is a few boolean flags next to `falloffPower`, but flags can contradict each other. An enum also shows up as one dropdown in the inspector.

Compatibility comes from the enum order. Square is declared first, so its underlying value is 0. Any scene saved before the field existed deserialises it as 0, which is Square. The default branch of the switch is exactly today's `Mathf.Max` line followed by the same curve. An existing `PreviewGenerator` therefore produces the same falloff map bit for bit, including the component that the scene setup builds through `AddComponent`. That setup only adds the component and never sets falloff fields, so it gets Square.

The circle shape uses Euclidean distance, `Sqrt(_x*_x + _y*_y)`. That is where the one real edge case sits. Along the axes it reaches 1 at the border, but in the corners it goes up to about 1.41. Past 1, `falloffNeg - falloffNeg * v` turns negative. With the default power 3, `Pow` of a negative number gives a negative cube, and the ratio climbs above 1. With any non-integer `falloffPower`, `Mathf.Pow` of a negative base returns NaN. NaN would then flow into the height and into `tileLayers.GetClosest`, whose behaviour on NaN I'd rather not depend on. So I clamp `v` to 1 with `Mathf.Min`. At exactly `v = 1` the second term is `Pow(0, p) = 0`, and the value is 1, full falloff. That is the natural meaning for everything outside the inscribed circle.

The diamond uses `Abs(_x) + Abs(_y)`, the Manhattan distance. It has the same problem at up to 2 in the corners and gets the same clamp. The square shape needs no clamp, because `Max` of two values in [0, 1] never leaves that range. I'll keep that branch untouched so it cannot drift from today's arithmetic.

For None the method returns 0 before any `Pow` call. The map is still allocated and filled, just with zeros. That costs a trivial amount for a 60-pixel preview and keeps the later loop's `- falloffMap[x, y]` uniform. I considered skipping the map entirely for None, but that would mean two code paths through the height loop for no visible gain. One consequence of None is that land can reach the image border. That is fine: the outline pass only blackens background pixels next to land. `IsLand` treats coordinates outside the map as not land, so nothing odd happens at the edge. The island is simply cut off, which is what "no falloff" means.

A worked example with size 60 and the defaults power 3 and neg 2.2 makes the difference concrete. At x = 45, y = 30 the coordinates are `_x = 0.5` and `_y = 0`. Square, circle and diamond all give `v = 0.5`, so the falloff is 0.125 / (0.125 + 1.331) ≈ 0.086 under both the present and the new code. At x = 45, y = 45 both coordinates are 0.5. Today's square gives `v = 0.5` and 0.086 again. The circle gives `v ≈ 0.707`, so the numerator is about 0.354 and the second term is about 0.644³ ≈ 0.268, for a falloff of roughly 0.569. The diamond gives `v = 1` and a falloff of exactly 1. The diagonal that the square leaves almost untouched is pulled well down by the circle and sent fully to water by the diamond. That is the rounding-off the task asks for.

The comments need care. The long comment about the square falloff and its example values moves with the formula into the new method. I'll split it so that the "larger axis" sentence stays on the square branch, and the worked values for v = 0, 0.5 and 1 sit above the shared curve, where they are still correct for any shape with those defaults. The comment in the height loop says that subtracting the falloff lowers height toward the borders. That becomes false for None, so I'll reword it to say that the selected shape decides how, and that None leaves the height alone.

For the inspector, `falloffPower` and `falloffNeg` are declared after the private fields with no header of their own. They currently appear under the "Debug" header, which is misleading. I'll put a "Falloff" header and a tooltip on the new shape field directly above them, so all three are grouped. This is purely presentational, and the serialized names, including the `FormerlySerializedAs` aliases, stay exactly as they are.

For runtime switching I'll add a public method next to `GenerateNew`. It takes an int rather than the enum, so a dropdown's value-changed event can call it directly. The option index then lines up with the enum's declaration order. Values that are not defined members of the enum are ignored instead of cast blindly. The method assigns the field and, like `GenerateNew`, only regenerates in play mode, because `image` is only assigned in `Start`. It does not roll a new seed, so the user sees the same noise with a different coastline, which is the point of comparing shapes. In the editor, changing the dropdown already goes through `OnValidate`, which regenerates in play mode when `regenerateOnValidate` is set. Nothing else has to change there.

A test should pin down that, with the default field value and a fixed seed, every `falloffMap` entry equals the old formula. The cheapest check is the diagonal point above returning 0.086 under Square. A second check should show that Circle and Diamond never return NaN or a value above 1 at the corner pixel x = 0, y = 0, for both the default power and a non-integer power such as 2.5. A third should show that None yields 0 everywhere. Finally, the runtime setter should leave `falloffShape` unchanged when it gets an out-of-range index such as 7.

@@ -6,6 +6,15 @@
 
 public class PreviewGenerator : MonoBehaviour
 {
+    // Square must stay first so scenes saved before this option existed keep the old falloff.
+    public enum FalloffShape
+    {
+        Square,
+        Circle,
+        Diamond,
+        None
+    }
+
     public Texture2D tex;
     [Header("General")] 
     public int size = 60;
@@ -32,6 +41,9 @@
     
     Color BG = new Color(240f/255f, 227f/255f, 185f / 255f);
 
+    [Header("Falloff")]
+    [Tooltip("Square keeps the boxy island, Circle and Diamond round it off, None disables the falloff.")]
+    public FalloffShape falloffShape = FalloffShape.Square;
     [FormerlySerializedAs("falloffvar3")] public float falloffPower = 3f;
     [FormerlySerializedAs("fallofvar4")] public float falloffNeg = 2.2f;
     
@@ -83,12 +95,7 @@
                 float _x = x / (float)size * 2 - 1;
                 float _y = y / (float)size * 2 - 1;
 
-                // Taking the larger axis gives a square falloff. With power 3 and neg 2.2: v = 0
-                // gives 0, v = 0.5 gives 0.125 / (0.125 + 1.331) ≈ 0.086, and v = 1 gives 1, so
-                // edges sink toward water.
-                float v = Mathf.Max(Mathf.Abs(_x), Mathf.Abs(_y));
-                float val = Mathf.Pow(v, falloffPower) / (Mathf.Pow(v, falloffPower) + Mathf.Pow(falloffNeg - falloffNeg * v, falloffPower));
-                falloffMap[x, y] = val;
+                falloffMap[x, y] = GetFalloff(_x, _y);
             }
         }
 
@@ -101,7 +108,8 @@
             for(int y = 0; y < size; y++)
             {
                 // The seed shifts the sample point, and a larger detail gives larger features.
-                // Subtracting the falloff lowers height toward the borders.
+                // Subtracting the falloff lowers height toward the borders in the shape chosen by
+                // falloffShape. With None the falloff is 0 and the height is left as it is.
                 float perlin = Mathf.PerlinNoise(x / detail + seed, y / detail + seed) - falloffMap[x, y];
                 float biome = Mathf.PerlinNoise(x / biomeDetail + seed, y / biomeDetail + seed);
                 GenerateColor(x, y, perlin, biome, ref pxls);
@@ -142,6 +150,35 @@
         DebugExt.SaveTime(time);
     }
 
+    private float GetFalloff(float _x, float _y)
+    {
+        float v;
+        switch (falloffShape)
+        {
+            case FalloffShape.None:
+                return 0f;
+            case FalloffShape.Circle:
+                // Distance from the centre. Corners reach about 1.41, so it is clamped to 1 to keep
+                // falloffNeg - falloffNeg * v from going negative (Pow would give NaN for a
+                // non-integer power).
+                v = Mathf.Min(Mathf.Sqrt(_x * _x + _y * _y), 1f);
+                break;
+            case FalloffShape.Diamond:
+                // Sum of both axes, clamped to 1 like the circle, so everything past the diamond's
+                // edges gets full falloff.
+                v = Mathf.Min(Mathf.Abs(_x) + Mathf.Abs(_y), 1f);
+                break;
+            default:
+                // Taking the larger axis gives a square falloff.
+                v = Mathf.Max(Mathf.Abs(_x), Mathf.Abs(_y));
+                break;
+        }
+
+        // With power 3 and neg 2.2: v = 0 gives 0, v = 0.5 gives 0.125 / (0.125 + 1.331) ≈ 0.086,
+        // and v = 1 gives 1, so edges sink toward water.
+        return Mathf.Pow(v, falloffPower) / (Mathf.Pow(v, falloffPower) + Mathf.Pow(falloffNeg - falloffNeg * v, falloffPower));
+    }
+
     private bool IsNeigh(ref Color[,] pxls, ref int x, ref int y)
     {
         return IsLand(x - 1, y - 1, ref pxls) || IsLand(x + 1, y - 1, ref pxls) || IsLand(x + 1, y + 1, ref pxls) ||
@@ -217,4 +254,15 @@
         Generate();
     }
 
+    public void SetFalloffShape(int shape)
+    {
+        // Takes an int so a dropdown can call it directly. Values follow FalloffShape's declaration
+        // order, and anything outside it is ignored. The seed is kept, so only the coastline changes.
+        if (!System.Enum.IsDefined(typeof(FalloffShape), shape)) return;
+        falloffShape = (FalloffShape)shape;
+        // Like GenerateNew, only regenerates in play mode, since image is only assigned in Start.
+        if (!Application.isPlaying) return;
+        Generate();
+    }
+
 }
